The tests for calls that send text in the query string barely check how that text is encoded. Only the client search has a case with a reserved character, the ampersand. The loan query uses a document of digits alone and the user lookup uses a plain login, so both would pass even if nothing were encoded. Please cover text containing plus, hash, equals, percent and accented letters in the search, a punctuated document in the loan query, and a login with reserved characters. Existing checks must stay as they are.

Three of the calls tested here put caller-supplied text into the query string: the client search, the loan query by document, and the user lookup by login. The search already has a case for this, where "Silva & Filhos" has to arrive as Silva%20%26%20Filhos. The other two assert a query as well, but with values that cannot tell an encoding client from one that pastes text in raw.

The loan check expects nrCpfCnpj=12345678909, and digits look the same before and after percent-encoding. The login check expects nmLogin=maria.souza, and letters and a dot are untouched too. If either call stopped encoding its argument, both assertions would still hold. The class therefore states the parameter names and their order for these calls, but says nothing about what happens to awkward text.

The search case covers only the space and the ampersand. Other characters fail in different ways. A hash sent raw starts a fragment, so everything after it is lost. A plus sent raw is commonly read back as a space. A raw percent sign can be taken for the start of an escape. An equals sign leaves the query ambiguous to read, and accented letters depend on the text being turned into UTF-8 bytes before it is escaped. None of these follows from the ampersand case alone, because an encoder that special-cases a few characters could pass that one and miss the rest.

For the search I want a theory with one row per kind of character, since only the text and its encoded form vary. The ampersand test stays separate, because its comment also records that the null sort argument is left out, and folding it into the rows would blur that. Each row carries the expected encoding as a literal. Computing it in the test with Uri.EscapeDataString would be shorter, but the client probably relies on something equivalent, and a test that repeats the computation says less than one that spells out the result.

Take "size=99" as the search text. The current cases never send it; sent raw, it would give page=0&search=size=99&size=10, while the new row demands page=0&search=size%3D99&size=10. For "loja #2" the row demands loja%20%232, and a raw hash would lose the 2 and the size parameter with it. "São João" has to become S%C3%A3o%20Jo%C3%A3o, which fixes both the character set and the uppercase hexadecimal digits already used in the sort expectation, where the comma is %2C.

For the loans, the natural awkward value is a document typed with its punctuation. With "12.345.678/0001-95" the dots and the hyphen are unreserved and stay, and the slash becomes %2F, so the expected query is nrAgen=12&nrCpfCnpj=12.345.678%2F0001-95&nrInst=341. This also shows that the call passes the document on with its punctuation intact. I let the reply hold an empty emprestimos array and assert that the typed list is empty, an outcome the existing single-loan case does not touch. For the login, "caixa+filial#2" has to arrive as caixa%2Bfilial%232, which puts two of the harmful characters into one value.

I assert the path in each new case as well, so that a value leaking out of the query shows up as a clear failure. I leave out characters such as the apostrophe and parentheses, because encoders legitimately differ on those and the tests would then pin a library's taste instead of a contract. Text placed in path segments is a separate question with its own rules, and I keep it out of this work.

The class summary speaks of one call a contract, which no longer describes these three operations well, so it should say that free text in the query gets further cases. Nothing outside the tests needs to change if the client treats all string parameters alike, as the ampersand expectation suggests it probably does. That still has to be confirmed by running the new cases; a failure in one of them would point at the client and not at the expectation.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Clients, calculations, loans and documents: one call a contract through the stand-in.
+    /// Calls that carry free text in the query have further cases, with characters that a query
+    /// string reserves.
     /// </summary>
     public class ClientsAndDocumentsTests
     {
@@ -90,6 +92,24 @@
             Assert.Equal("page=0&search=Silva%20%26%20Filhos&size=10", backEnd.Received.Query);
         }
 
+        [Theory]
+        [InlineData("Silva + Filhos", "Silva%20%2B%20Filhos")]
+        [InlineData("loja #2", "loja%20%232")]
+        [InlineData("size=99", "size%3D99")]
+        [InlineData("100%", "100%25")]
+        [InlineData("São João", "S%C3%A3o%20Jo%C3%A3o")]
+        public void SearchTextIsPercentEncodedInTheQuery(string search, string encoded)
+        {
+            using var backEnd = new StandIn().Reply("GET", "/v1/cliente", "{\"status\":\"OK\"}");
+
+            new ClientesApi(backEnd.BasePath).ConsultaClientes1(0, search, 10, null);
+
+            Assert.Equal("/v1/cliente", backEnd.Received.Path);
+            // The size parameter still follows the search text, so nothing in the text ends the
+            // query early or passes for a parameter of its own.
+            Assert.Equal("page=0&search=" + encoded + "&size=10", backEnd.Received.Query);
+        }
+
         // J22
         [Fact]
         public void PersonIsRegisteredByIdSentInTheQuery()
@@ -138,6 +158,19 @@
             Assert.Equal(5550, Assert.Single(result.Emprestimos).NrContra);
         }
 
+        [Fact]
+        public void PunctuatedDocumentReachesTheLoanQueryAsOneValue()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0503F/consultarEmprestimos", "{\"emprestimos\":[]}");
+
+            var result = new ConsultaEmprestimosApi(backEnd.BasePath).ConsultarEmprestimos(12, "12.345.678/0001-95", 341);
+
+            Assert.Equal("/BJ21M05/BJ21SS0503F/consultarEmprestimos", backEnd.Received.Path);
+            // The punctuation is kept: dots and hyphen go out as they are, the slash as %2F.
+            Assert.Equal("nrAgen=12&nrCpfCnpj=12.345.678%2F0001-95&nrInst=341", backEnd.Received.Query);
+            Assert.Empty(result.Emprestimos);
+        }
+
         // J27
         [Fact]
         public void UserDataIsReadByLogin()
@@ -151,6 +184,18 @@
             Assert.Equal("nmLogin=maria.souza", backEnd.Received.Query);
             // A top-level JSON array deserializes directly into a list of typed user records.
             Assert.Equal(321, Assert.Single(dados).NrClient);
+        }
+
+        [Fact]
+        public void LoginWithReservedCharactersReachesTheBackEndAsOneValue()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0501Z/consultarDadosDoUsuario", "[]");
+
+            new DadosDeUsuarioApi(backEnd.BasePath).ConsultarDadosDoUsuario("caixa+filial#2");
+
+            Assert.Equal("/BJ21M05/BJ21SS0501Z/consultarDadosDoUsuario", backEnd.Received.Path);
+            // A bare plus could be read as a space, and a bare hash would cut the login short.
+            Assert.Equal("nmLogin=caixa%2Bfilial%232", backEnd.Received.Query);
         }
 
         // J28
